The multiplayer defense chat overlay trims its history by counting line breaks in the already-built rich-text string. A message that itself contains line breaks adds several display lines, but only one line is ever trimmed per message, so the panel grows past its intended size and never recovers. Before the sixth message the panel also shows an empty first line. And when the timer runs out, the panel disappears abruptly.

The overlay should always show at most six messages, one line each, with no blank leading line. It should fade out over its last second instead of vanishing.

Today `AddChat_Instance` builds the new display text by appending "\n", a colored name and the raw message to whatever `chatText.text` already holds. It then asks `MyUtils.GetStringRepititionCount` how many "\n" occurrences the result contains. If that count is above 5, it cuts everything up to and including the first "\n". The text component is its own history store, and the line limit is inferred from separators in the rendered string.

That inference holds only while every message is exactly one line. Take a first message "hello" from the local player. The result is "\n<color=#00A0FFFF>name:</color> hello", so the panel opens with an empty line above the message. That blank line stays until the sixth message, when the count reaches six and the leading break is finally cut.

Now take a message whose text is "a\nb\nc". It contributes three separators: the one the method prepends plus two of its own. The trim still removes at most one line per call, because the check is an if and not a loop. Once the count has gone past 5 and each later single-line message adds one separator and removes one, the count stays where it is. So after one multi-line message the panel keeps two extra lines for the rest of the session. Each further multi-line message pushes it up again, and nothing brings it back down.

I want the history to be a list of entries, one per message. I considered keeping the string approach and switching the if to a while. That would fix the drift in line count, but it still trims by separator, not by message. A message's second line could survive as an orphan line without its name, and the empty leading line would remain. A `List<string>` from System.Collections.Generic, trimmed from the front while its count exceeds a `MAX_LINES` constant of 6, fixes both. I then join it with "\n" into `chatText.text`. With that, the `MyUtils` count call is no longer needed here. The steady state of six visible messages matches what the current code settles into once it has six single-line messages.

Each entry still has to be one visual line, so the message text is flattened before it is stored. "\r" is dropped and "\n" becomes a space. A Windows-style "\r\n" therefore becomes one space, and "a\nb\nc" becomes "a b c". The name and color markup stay as they are: the local player still gets 00A0FFFF and everyone else FFA400FF, and the separator between name and text is still ": ".

For the fade I add a `CanvasGroup`. Awake fetches one, or adds one if the object has none, and the alpha drives the whole panel including the text. `Update` keeps its current shape. It subtracts `Time.deltaTime` and hides once `showTimer <= 0`. In the new else branch, while the timer is below a one-second `FADE_TIME`, it sets the alpha to `showTimer / FADE_TIME`, falling from 1 toward 0. The ten-second literal becomes a `SHOW_TIME` constant with the same value. The comment in Update that mentions ten seconds now points at that constant, and the comment above the old trimming block is rewritten, since its arithmetic about counted breaks no longer applies.

The alpha must return to 1 whenever the panel is shown again, or a message arriving mid-fade would appear half-transparent. I reset it in `Show_Instance`. That covers both `AddChat_Instance`, which calls it first, and the public static `Show`. The first-Update behaviour is unchanged: `showTimer` starts at 0, the first Update hides the panel, and the fade branch never runs. Awake also creates the list empty, so the first message produces exactly one line.

Callers subscribe the static `AddChat` to `Multiplayer.OnAddChat` with the same two-argument signature. That signature, the public static `Show`, `Hide` and `IsVisible_Static`, and the static `instance` all stay as they are. The differences a caller or player would notice are three. There is no blank first line. Line breaks inside a message show as spaces. The panel fades during its final second instead of disappearing at once.

A test should add six single-line messages and check that the text holds six lines with no leading break. A seventh message should push out exactly the first. Adding "a\nb\nc" followed by single-line messages should never leave more than six lines, and the multi-line message should appear as one line "a b c". For the fade, with the timer at half a second the alpha should be 0.5. A new message at that moment should set the alpha back to 1 and the timer back to `SHOW_TIME`.

@@ -1,16 +1,24 @@
 /*
  * Displays recent multiplayer chat lines in an overlay that appears on each new message and hides
- * itself after a countdown. AddChat appends a colored name and the text, drops the oldest line
- * once there are too many, and resets the timer that Update counts down.
+ * itself after a countdown, fading out during its last second. AddChat appends a colored name and
+ * the text as one line, drops the oldest line once there are too many, and resets the timer that
+ * Update counts down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Window_Multiplayer_Defense_Chat : MonoBehaviour {
   
     public static Window_Multiplayer_Defense_Chat instance;
+    private const int MAX_LINES = 6;
+    private const float SHOW_TIME = 10f;
+    private const float FADE_TIME = 1f;
+
     private Text chatText;
     private float showTimer;
+    private List<string> chatLines;
+    private CanvasGroup canvasGroup;
 
     private void Awake() {
         instance = this;
@@ -19,14 +27,22 @@
 
         chatText = transform.Find("ChatText").GetComponent<Text>();
         chatText.text = string.Empty;
+        chatLines = new List<string>();
+
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        canvasGroup.alpha = 1f;
     }
 
     private void Update() {
         // Before any message arrives showTimer is 0, so the panel hides on its first Update; each
-        // message restarts the timer at ten seconds.
+        // message restarts the timer at SHOW_TIME seconds. During the last FADE_TIME seconds the
+        // panel fades out instead of vanishing at once.
         showTimer -= Time.deltaTime;
         if (showTimer <= 0) {
             Hide_Instance();
+        } else if (showTimer < FADE_TIME) {
+            canvasGroup.alpha = showTimer / FADE_TIME;
         }
 
     }
@@ -34,20 +50,21 @@
     void AddChat_Instance(Multiplayer_Player player, string text) {
         Show_Instance();
         string name = player.name;
-        showTimer = 10f;
+        showTimer = SHOW_TIME;
         string playerColorStr;
         // The local player's name gets one rich-text color and every other player's name another.
         if (player.isMe) playerColorStr = "00A0FFFF";
         else playerColorStr = "FFA400FF";
 
-        string bText = chatText.text + "\n" + "<color=#" + playerColorStr + ">" + name + ":</color> " + text; ;
-        // If each "\n" is counted, the sixth message brings the count to six (a leading blank line
-        // plus five separators), so that leading break is cut and six lines remain; after that,
-        // each new message removes the oldest line.
-        if (MyUtils.GetStringRepititionCount(bText, "\n") > 5) {
-            bText = bText.Substring(bText.IndexOf("\n") + "\n".Length);
+        // A message's own line breaks would spill over several display lines and throw off the
+        // line limit, so they are flattened into spaces and every message stays one line.
+        string singleLineText = text.Replace("\r", string.Empty).Replace("\n", " ");
+        chatLines.Add("<color=#" + playerColorStr + ">" + name + ":</color> " + singleLineText);
+        // Each message is exactly one entry, so once there are more than MAX_LINES the oldest go.
+        while (chatLines.Count > MAX_LINES) {
+            chatLines.RemoveAt(0);
         }
-        chatText.text = bText;
+        chatText.text = string.Join("\n", chatLines.ToArray());
     }
 
     public static void AddChat(Multiplayer_Player player, string text) {
@@ -56,6 +73,7 @@
 
     private void Show_Instance() {
         gameObject.SetActive(true);
+        canvasGroup.alpha = 1f;
 
     }
 
